The credit date in the Sicredi batch header is held only as text, while the generation date beside it is a real date. Anyone filling or reading the credit date has to know the column format and that zeros mean no date. Let callers set and read it as an optional date. The text field must keep working as today, and the record's columns must not change.

DataGeracao is a DateTime with a FileHelpers converter for ddMMyyyy, but DataCredito right next to it is a plain string, and its own comment says that the caller formats it. Every caller with a date in hand therefore has to repeat the pattern, and every caller reading a batch header has to parse the text and recognise the empty case. Nothing in the field's declaration says which pattern applies, so a value such as "20240305" fits the eight columns just as well as "05032024" and goes out wrong without complaint.

The obvious alternative is to make DataCredito a DateTime like its neighbour, but I reject that. The credit date is optional: left null, the column is written as eight zeros, and a plain DateTime has no such state, since its default value would be formatted as 01010001. Changing the type would also break any code that assigns a string today. So I keep the field, its attributes and its position, and add a nullable date property, DataCreditoInformada, that reads and writes that same string. A property suits the callers better than a pair of methods: the remittance class creates this header with new, probably through an object initializer, and a property can be set there. FileHelpers builds the record from instance fields, and a computed property has no backing field, so it adds no column.

With the present field, a caller holding 5 March 2024 must produce "05032024" itself. With the property, assigning that date stores "05032024" in DataCredito, and assigning null stores null, which still comes out as zeros. In the other direction, "05032024" reads as 5 March 2024, while "00000000", blanks and null all read as null. Passing "00000000" straight to a date parse would throw, because there is no day zero, so the empty case has to be checked first.

Two details need care. Formatting and parsing use the invariant culture, since a machine running under a Thai culture would otherwise write the year 2024 as 2567. Reading also pads the text on the left with zeros to eight characters, as the column's alignment does on writing, so "5032024" set by hand reads as the same date that the file would carry. Text that still is no valid date, such as "99999999", raises a FormatException; returning null there would pass off a damaged value as a missing one. Only the property raises it, so code that uses the string alone is unaffected.

The comment on DataCredito has to change, because callers no longer need to do the formatting. Tests should pin down the round trip for an ordinary date, the three empty forms reading as null, the seven-digit case, the exception for an impossible date, and the setter under a culture with another calendar. One more should write a record through the engine and check that the line is still 240 characters with the credit date in its usual column.

@@ -7,6 +7,7 @@
  */
 using FileHelpers;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoSicredi.Cnab240.Registros
 {
@@ -117,12 +118,37 @@
         public DateTime DataGeracao;
 
         /// <summary>
-        /// Kept as a string rather than a DateTime, so the caller formats it; left null, it is
-        /// written as eight zeros.
+        /// Kept as a string rather than a DateTime because it is optional; left null, it is
+        /// written as eight zeros. Use DataCreditoInformada to set or read it as a date.
         /// </summary>
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataCredito;
+
+        /// <summary>
+        /// DataCredito as a date, or null when it is null, blank or all zeros. It is a view over
+        /// that field and not a column of its own. Reading throws a FormatException when the text
+        /// is not a valid ddMMyyyy date.
+        /// </summary>
+        public DateTime? DataCreditoInformada
+        {
+            get
+            {
+                var texto = (DataCredito ?? string.Empty).Trim();
+
+                if (texto.Trim('0').Length == 0)
+                    return null;
+
+                // Same zero padding that the column gets when it is written.
+                return DateTime.ParseExact(texto.PadLeft(8, '0'), "ddMMyyyy", CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                DataCredito = value.HasValue
+                    ? value.Value.ToString("ddMMyyyy", CultureInfo.InvariantCulture)
+                    : null;
+            }
+        }
 
         [FieldFixedLength(33)]
         [FieldAlign(AlignMode.Right, ' ')]
